The two Calculate overloads in Addition that take a DateTimeComponent each carry their own copy of the unit arithmetic for DayOfYear, Hour, Minute, Month and Year, and the "Invalid DateTime Operation" handling is written out seven times between them. Correcting how a component is added means finding every copy, and a missed one makes the overloads disagree. Please rework them so that each unit's shift, and the answer for an unsupported component, is settled in one place. Results, exceptions and debug message text must stay exactly as they are for every component, and the public signatures must not change.

The two component overloads of Calculate do nearly the same job. One takes a second DateTime and reads a part of it as a count, and the other takes the count directly as an integer. For DayOfYear, Hour, Minute, Month and Year both end in the same call on dateTime: AddDays, AddHours, AddMinutes, AddMonths or AddYears. So there are five pairs of statements that have to agree, and nothing but care keeps them in agreement.

The rejected components are worse. The DateTime overload has the guarded debug call under DayOfWeek and again under default. The integer overload has it under Date, DayOfWeek, Default, Time and default. That is seven copies of the same block, differing only in whether the middle operand is secondDateTime or variable. In the integer overload these blocks take up more room than the arithmetic, and a reader has to compare them one by one to learn that they all mean the same thing.

There is also something indirect about how a rejected component gets its answer. Both overloads set dateTimeResult to DateTime.MinValue at the top, and the rejecting cases simply leave it alone. The value that callers receive is therefore decided far from the branch that rejects the operation. If somebody adds a case and forgets the assignment, the code still compiles and quietly returns DateTime.MinValue without even logging it.

The natural direction for sharing is for the DateTime overload to lean on the integer one. Once secondDateTime.Hour has been read it is just an integer, and the integer overload already knows what an hour count means. Each of the five unit cases then reads its own part of secondDateTime and passes it on with the same dateTimeComponent. The opposite direction makes no sense, because an arbitrary integer, a negative one for instance, cannot be dressed up as a DateTime part.

I also consider pulling the count out through a separate lookup that maps a component to an integer, so that the five cases collapse into one call. That only moves the switch elsewhere, and it needs a way to say that Date, Default, Time and DayOfWeek have no count. Keeping the five short cases beside the special ones leaves the whole meaning of the DateTime overload readable in one spot, so I prefer that.

Date, Default and Time in the DateTime overload are true sums of two values, not shifts by a count, and the integer overload rejects all three. They must not be handed over. Their arithmetic stays where it is: Date still sums the two midnight tick counts and adds one second, Default still sums the raw ticks, and Time still builds its value from the summed times of day. The one second in Date looks odd, but probably something depends on it, and this work is no occasion to question it.

For rejection I want a single private helper that writes the debug message and returns DateTime.MinValue. With that in place, every branch can return its result directly and dateTimeResult has no purpose left in either overload. Since every section, default included, returns, the compiler insists that a newly added case either produces a value or fails to build. That closes the silent path where a forgotten assignment turns into DateTime.MinValue.

The explicit cases that only reject can then fold into default. In the DateTime overload that is DayOfWeek, and in the integer overload it is Date, DayOfWeek, Default and Time. They already behave exactly like default, so the outcome is the same. What the separate labels did offer was a record that these components are known and deliberately refused, so I keep that knowledge in the comments beside the switch and the default.

The message needs a little care, because the helper has to accept either a DateTime or an int in the middle. An object parameter does that: concatenating a boxed value uses its ordinary ToString, just as concatenating the value itself does, so the text comes out identical. The price is a small boxing allocation on a rejected call even when debug output is off. Two typed helpers would avoid it, but they would bring back the very duplication I am removing, and rejection is hardly a hot path. The IsDebugEnabled guard stays inside the helper, so the string is still built only when it is going to be written.

To check this on values, I take 10 March 2024 08:15 with a second value at 03:40 and the component Hour. Today the DateTime overload calls AddHours(3) itself and gives 10 March 2024 11:15. Afterwards it passes 3 to the integer overload, which calls AddHours(3) on the same start and gives the same 11:15. Neither version looks at the 40 minutes.

For a refused operation I take the same start with the integer 5 and the component Date. At present the Date case logs the message if debug is enabled and falls out with the untouched DateTime.MinValue. With the rework the call reaches default, the helper writes the same prefix, the same start, 5 and Date, and DateTime.MinValue comes back. With DayOfWeek and a second DateTime the path is similar, and the message carries that DateTime and not a count taken from it, because the rejection happens before any handover.

Exceptions are the other thing to hold steady. When two years add up past 9999, AddYears throws ArgumentOutOfRangeException now, and it still does when reached through the integer overload, since nothing along the way catches it. The same goes for the raw tick sum under Default. A stack trace gains one frame for the unit cases, and a log layout that prints the calling method would show the helper's name for rejected operations. The logger name, level and message text do not move.

On compatibility, the program registers a single Addition instance for MathematicalOperator.ADD, built with the parameterless constructor, and that line is unaffected. Both component overloads keep their signatures, so the class continues to satisfy IDateTimeFunction as it does today. The comments need attention, though: the one on the logger speaks of several debug calls, and the one in the integer overload describes a variable that goes away. The summary at the top of the file should also say how the two overloads relate.

Tests should pin the behaviour down per component and not per branch. For each of the five units, the DateTime overload should equal the integer overload given the matching part of the second value, with a month-end start such as 31 January 2024 plus one month giving 29 February 2024. Each refused component should return DateTime.MinValue in the overload that refuses it, and Date, Default and Time with two DateTime values should keep their present sums, the extra second included. A negative count, Hour with -3 turning 08:15 into 05:15, and a year sum past 9999 that throws would complete the set.

@@ -1,7 +1,8 @@
 /*
  * Adds date and time quantities. It covers TimeSpan plus TimeSpan, TimeSpan plus DateTime in
  * either order, and a DateTime shifted by a component read from a second DateTime or by an integer
- * count. The component overloads return DateTime.MinValue for components they do not handle,
+ * count. The integer overload owns the unit arithmetic, and the overload with a second DateTime
+ * hands it the count it has read. Both return DateTime.MinValue for components they do not handle,
  * logging the case when debug output is on. DateTimeFunctions holds the single instance registered
  * for MathematicalOperator.ADD.
  */
@@ -15,8 +16,8 @@
     {
         #region Private Atributes
         /// <summary>
-        /// Shared by all instances. Each debug call is guarded by IsDebugEnabled, so the message
-        /// string is built only when it will be written.
+        /// Shared by all instances. RejectOperation makes the only debug call and guards it with
+        /// IsDebugEnabled, so the message string is built only when it will be written.
         /// </summary>
         private static readonly ILog logger = LogManager.GetLogger("Server.Core.SequenceEngine");
         #endregion
@@ -50,142 +51,97 @@
 
         public DateTime Calculate(DateTime dateTime, DateTime secondDateTime, DateTimeComponent dateTimeComponent)
         {
-            DateTime dateTimeResult = DateTime.MinValue;
-
             switch (dateTimeComponent)
             {
                 case DateTimeComponent.Date:
                     // Both values are cut to midnight, their tick counts are summed, and one
                     // second is added to the new value.
-                    dateTimeResult = new DateTime(dateTime.Date.Ticks + secondDateTime.Date.Ticks);
-                    dateTimeResult = dateTimeResult.AddSeconds(1);
-                    break;
-
-                case DateTimeComponent.DayOfWeek:
-                    if (logger.IsDebugEnabled)
-                    {
-                        logger.Debug("Invalid DateTime Operation " + dateTime + " " + secondDateTime + " " + dateTimeComponent);
-                    }
-                    break;
+                    return new DateTime(dateTime.Date.Ticks + secondDateTime.Date.Ticks).AddSeconds(1);
 
                 case DateTimeComponent.DayOfYear:
-                    // Each case below reads the matching component of secondDateTime as a count.
-                    // For example, a second value on day 40 of its year adds 40 days.
-                    dateTimeResult = dateTime.AddDays(secondDateTime.DayOfYear);
-                    break;
+                    // Each unit case reads the matching component of secondDateTime as a count and
+                    // leaves the shift to the integer overload. For example, a second value on
+                    // day 40 of its year adds 40 days.
+                    return Calculate(dateTime, secondDateTime.DayOfYear, dateTimeComponent);
 
                 case DateTimeComponent.Default:
 
                     // This is a raw tick sum, and the DateTime constructor throws
                     // ArgumentOutOfRangeException when it passes DateTime.MaxValue.Ticks.
-                    dateTimeResult = new DateTime(dateTime.Ticks + secondDateTime.Ticks);
-
-                    break;
+                    return new DateTime(dateTime.Ticks + secondDateTime.Ticks);
 
                 case DateTimeComponent.Hour:
                     // A second value at 03:40 adds 3 hours, turning 08:15 into 11:15, because its
                     // minutes play no part.
-                    dateTimeResult = dateTime.AddHours(secondDateTime.Hour);
-                    break;
+                    return Calculate(dateTime, secondDateTime.Hour, dateTimeComponent);
 
                 case DateTimeComponent.Minute:
-                    dateTimeResult = dateTime.AddMinutes(secondDateTime.Minute);
-                    break;
+                    return Calculate(dateTime, secondDateTime.Minute, dateTimeComponent);
 
                 case DateTimeComponent.Month:
-                    dateTimeResult = dateTime.AddMonths(secondDateTime.Month);
-                    break;
+                    return Calculate(dateTime, secondDateTime.Month, dateTimeComponent);
 
                 case DateTimeComponent.Time:
                     // Only the times of day are summed, and the sum becomes ticks counted from
                     // DateTime.MinValue, so the date of dateTime is dropped. For example, 10:00
                     // plus 15:30 gives 01:30 on the second day of year 1.
                     TimeSpan secondTime = dateTime.TimeOfDay + secondDateTime.TimeOfDay;
-                    dateTimeResult = new DateTime(secondTime.Ticks);
-                    break;
+                    return new DateTime(secondTime.Ticks);
 
                 case DateTimeComponent.Year:
                     // AddYears throws ArgumentOutOfRangeException when the two years add up past
                     // 9999.
-                    dateTimeResult = dateTime.AddYears(secondDateTime.Year);
-                    break;
+                    return Calculate(dateTime, secondDateTime.Year, dateTimeComponent);
 
                 default:
-                    if (logger.IsDebugEnabled)
-                    {
-                        logger.Debug("Invalid DateTime Operation " + dateTime + " " + secondDateTime + " " + dateTimeComponent);
-                    }
-                    break;
+                    // DayOfWeek and any unlisted component end here.
+                    return RejectOperation(dateTime, secondDateTime, dateTimeComponent);
             }
-            return dateTimeResult;
         }
 
         public DateTime Calculate(DateTime dateTime, int variable, DateTimeComponent dateTimeComponent)
         {
-            // Remains DateTime.MinValue for Date, DayOfWeek, Default, Time and unlisted
-            // components.
-            DateTime dateTimeResult = DateTime.MinValue;
-
+            // The one place where a count becomes a shift. Date, DayOfWeek, Default, Time and
+            // unlisted components are not units to count in, so the default case rejects them.
             switch (dateTimeComponent)
             {
-                case DateTimeComponent.Date:
-                    if (logger.IsDebugEnabled)
-                    {
-                        logger.Debug("Invalid DateTime Operation " + dateTime + " " + variable + " " + dateTimeComponent);
-                    }
-                    break;
-
-                case DateTimeComponent.DayOfWeek:
-                    if (logger.IsDebugEnabled)
-                    {
-                        logger.Debug("Invalid DateTime Operation " + dateTime + " " + variable + " " + dateTimeComponent);
-                    }
-                    break;
-
                 case DateTimeComponent.DayOfYear:
                     // variable is added as a count of the named unit, and a negative value moves
                     // backward. For example, Hour with -3 turns 08:15 into 05:15.
-                    dateTimeResult = dateTime.AddDays(variable);
-                    break;
-
-                case DateTimeComponent.Default:
-                    if (logger.IsDebugEnabled)
-                    {
-                        logger.Debug("Invalid DateTime Operation " + dateTime + " " + variable + " " + dateTimeComponent);
-                    }
-                    break;
+                    return dateTime.AddDays(variable);
 
                 case DateTimeComponent.Hour:
-                    dateTimeResult = dateTime.AddHours(variable);
-                    break;
+                    return dateTime.AddHours(variable);
 
                 case DateTimeComponent.Minute:
-                    dateTimeResult = dateTime.AddMinutes(variable);
-                    break;
+                    return dateTime.AddMinutes(variable);
 
                 case DateTimeComponent.Month:
-                    dateTimeResult = dateTime.AddMonths(variable);
-                    break;
-
-                case DateTimeComponent.Time:
-                    if (logger.IsDebugEnabled)
-                    {
-                        logger.Debug("Invalid DateTime Operation " + dateTime + " " + variable + " " + dateTimeComponent);
-                    }
-                    break;
+                    return dateTime.AddMonths(variable);
 
                 case DateTimeComponent.Year:
-                    dateTimeResult = dateTime.AddYears(variable);
-                    break;
+                    return dateTime.AddYears(variable);
 
                 default:
-                    if (logger.IsDebugEnabled)
-                    {
-                        logger.Debug("Invalid DateTime Operation " + dateTime + " " + variable + " " + dateTimeComponent);
-                    }
-                    break;
+                    return RejectOperation(dateTime, variable, dateTimeComponent);
             }
-            return dateTimeResult;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Answers an addition that is not supported for the component. The result is always
+        /// DateTime.MinValue, and the operands are logged when debug output is on.
+        /// </summary>
+        private static DateTime RejectOperation(DateTime dateTime, object secondOperand, DateTimeComponent dateTimeComponent)
+        {
+            // secondOperand is the second DateTime or the integer count, whichever the caller
+            // was given.
+            if (logger.IsDebugEnabled)
+            {
+                logger.Debug("Invalid DateTime Operation " + dateTime + " " + secondOperand + " " + dateTimeComponent);
+            }
+            return DateTime.MinValue;
         }
         #endregion
     }
